Nile torrent stages accept any number from JSON for wave and puddle distances, timings and wave speed. A waveSpeed of 0 makes the planned wave last 180 seconds, and a negative waveRange puts the wave's end before its start, yet nothing tells the person who wrote the entry. Negative distances and times, and wave speeds below 0.1, should be replaced by the setting's normal default. Each replacement should be reported as a server log warning that identifies the entity, the stage, the setting, the rejected value, the limit and the value used. Valid entries must behave as they do today.

FromJson copies each of these numbers straight out of the stage entry. The second argument to AsFloat covers a setting that is left out, but a number that is present and makes no sense is stored as it stands. The summary above the method promises that every value has a fallback, and that holds only for omissions. A typo such as a stray minus sign becomes part of the attack, and the person editing the JSON gets no hint about which setting is at fault.

The wave speed shows this best. ActivateAbility divides waveRange by the speed with a floor of 0.1, and the comment there admits that speed 0 gives 180 seconds. The floor prevents a division by zero, but it hides a broken entry behind a three-minute wave. A speed of -9 gets the same 180 seconds, because the floor wins there too. So the arithmetic is protected while the configuration error passes unnoticed.

A negative range goes wrong the other way. With waveRange at -18 and waveSpeed at 9, the planned duration is -2000 ms, so waveEndMs falls two seconds before waveStartMs. Under the new reading the range becomes 18 and the duration is 2000 ms, with a warning saying that waveRange is -18 but must be at least 0, using 18 instead. For waveSpeed at 0 the stored speed becomes 9, the duration drops from 180 seconds to 2, and the message gives 0.1 as the limit.

I want the check where the values are read, not where they are used. More floors at the points of use would spread the rule over the phases and still tell nobody anything. At reading time the setting's name, its rejected value and its default are all at hand, which is exactly what a useful message needs. It also means the attack starts from numbers that have already been settled, instead of deciding again on every activation.

The stage object has no entity to name, so it cannot write a good warning by itself. I therefore let each stage collect its problems as short texts, and InitializeStages writes them out once the list is parsed. There I have the entity code, the ability's property name and the position in the list. I include whenHealthRelBelow as well, since ParseStages probably keeps the JSON order but that still has to be checked, and the threshold lets an author find the entry either way. The index counts from zero, so the message calls it an index.

Throwing on a bad value is the obvious alternative, and I reject it. One wrong number in a content file would then risk the whole boss, and the class already leans towards filling gaps with defaults. Clamping to the limit is also tempting, but a negative range clamped to 0 gives a wave that goes nowhere, and a speed clamped to 0.1 gives the same 180 seconds as before. The documented default is a working attack, so that is the better replacement.

The choice of settings matters. I cover waveRange, waveWidth, waveSpeed, puddleRadius, puddleDurationMs, puddlePullRadius, windupMs and the two tick rates, because a negative distance or time has no meaning. I leave waveWidthGrowth, knockbackStrength, puddleSlowFactor, puddleDotPerSecond and puddlePullStrength alone. A negative growth could describe a narrowing wave and a negative strength could be a deliberate reversal, so rejecting those would change entries that may be intended.

Zero stays acceptable for everything except the speed, so an author who switches the windup off with 0 keeps that. The speed limit is 0.1 because the duration formula already treats anything slower as 0.1. One visible consequence is that a positive speed such as 0.05 now becomes 9 with a warning, whereas today it is stored as 0.05 while the duration is computed from 0.1. The comparison asks whether the value is at least the limit, so NaN fails it and is replaced too. An omitted setting yields its own default, which always meets the limit, and produces no warning.

The message text is built with invariant formatting, so a rejected 0.05 reads with a point as it does in JSON, whatever the server's locale. The warnings are written each time the stages are initialised, so a badly configured boss probably repeats them for every spawned entity. I accept that, since the message disappears once the entry is corrected. The comment beside the duration formula has to change, because speed 0 no longer reaches it; I keep the floor itself as a cheap second guard.

A test should load a stage with waveSpeed 0 and expect 9 and one warning naming waveSpeed, then do the same with waveRange -18 and expect 18. It should pin the boundaries by keeping waveSpeed 0.1 and windupMs 0 unchanged and silent. An entry with two bad settings should give two warnings, and an entry with none of these settings should give the defaults and no warning at all.

@@ -52,35 +52,57 @@
             public string animation;
 
             /// <summary>
+            /// One text per configured value that was rejected, filled by FromJson. A stage does
+            /// not know its entity, so InitializeStages writes these to the log.
+            /// </summary>
+            public readonly List<string> valueProblems = new List<string>();
+
+            /// <summary>
             /// Every value has a fallback, so a stage entry with only the base fields still yields
             /// a full attack, for example an 18-block wave at 9 blocks/s of 5 blocks width.
+            /// Distances, times and the wave speed also use it when the given number is too low.
             /// </summary>
             public override void FromJson(JsonObject json)
             {
                 base.FromJson(json);
-                waveRange = json["waveRange"].AsFloat(18f);
-                waveWidth = json["waveWidth"].AsFloat(5f);
-                waveSpeed = json["waveSpeed"].AsFloat(9f);
+                waveRange = ReadAtLeast(json, "waveRange", 18f);
+                waveWidth = ReadAtLeast(json, "waveWidth", 5f);
+                waveSpeed = ReadAtLeast(json, "waveSpeed", 9f, 0.1f);
                 waveWidthGrowth = json["waveWidthGrowth"].AsFloat(0.15f);
                 // Damage is resolved from damageLevel or damage by BossDamageTuning, with 10 as
                 // the fallback given here.
                 damage = BossDamageTuning.Float(json["damageLevel"], json["damage"], 10f);
                 knockbackStrength = json["knockbackStrength"].AsFloat(0.75f);
-                puddleRadius = json["puddleRadius"].AsFloat(6f);
-                puddleDurationMs = json["puddleDurationMs"].AsFloat(4500f);
+                puddleRadius = ReadAtLeast(json, "puddleRadius", 6f);
+                puddleDurationMs = ReadAtLeast(json, "puddleDurationMs", 4500f);
                 puddleSlowFactor = json["puddleSlowFactor"].AsFloat(0.5f);
                 puddleDotPerSecond = json["puddleDotPerSecond"].AsFloat(6f);
                 puddlePullStrength = json["puddlePullStrength"].AsFloat(0.25f);
-                puddlePullRadius = json["puddlePullRadius"].AsFloat(8f);
-                windupMs = json["windupMs"].AsFloat(1000f);
+                puddlePullRadius = ReadAtLeast(json, "puddlePullRadius", 8f);
+                windupMs = ReadAtLeast(json, "windupMs", 1000f);
                 waveSteps = json["waveSteps"].AsInt(8);
-                waveTickRate = json["waveTickRate"].AsFloat(80f);
-                puddleTickRate = json["puddleTickRate"].AsFloat(250f);
+                waveTickRate = ReadAtLeast(json, "waveTickRate", 80f);
+                puddleTickRate = ReadAtLeast(json, "puddleTickRate", 250f);
                 windupSound = json["windupSound"].AsString("game:sounds/environment/waterwaves");
                 sound = json["sound"].AsString("melnevio:sounds/duat/generated/nile_torrent");
                 impactSound = json["impactSound"].AsString("game:sounds/effect/largeexplosion");
                 soundRange = json["soundRange"].AsFloat(32f);
                 animation = json["animation"].AsString("cast");
+            }
+
+            /// <summary>
+            /// Reads a distance, time or speed that has a lower limit. A number below the limit is
+            /// replaced by the fallback and noted in valueProblems.
+            /// </summary>
+            private float ReadAtLeast(JsonObject json, string key, float fallback, float min = 0f)
+            {
+                float value = json[key].AsFloat(fallback);
+                // NaN fails this comparison too, so it is replaced like any other bad number.
+                if (value >= min) return value;
+
+                valueProblems.Add(FormattableString.Invariant(
+                    $"{key} is {value} but must be at least {min}, using {fallback} instead"));
+                return fallback;
             }
         }
 
@@ -121,6 +143,17 @@
         protected override void InitializeStages(JsonObject attributes)
         {
             stages = ParseStages<TorrentStage>(attributes);
+
+            for (int i = 0; i < stages.Count; i++)
+            {
+                TorrentStage stage = stages[i];
+                foreach (string problem in stage.valueProblems)
+                {
+                    entity.Api?.Logger?.Warning(
+                        "{0} on entity {1}, stage index {2} (whenHealthRelBelow {3}): {4}",
+                        PropertyName(), entity.Code, i, stage.whenHealthRelBelow, problem);
+                }
+            }
         }
 
         protected override int GetStageCount() => stages.Count;
@@ -160,8 +193,8 @@
             if (wlen < 0.01) waveDir = new Vec3d(1, 0, 0);
             else waveDir = waveDir.Mul(1.0 / wlen);
             waveStartMs = windupEndMs;
-            // Planned wave duration is range over speed; the defaults give 18/9 = 2 s. The 0.1
-            // floor keeps a zero or negative speed from dividing by zero (speed 0 gives 180 s).
+            // Planned wave duration is range over speed; the defaults give 18/9 = 2 s. FromJson
+            // already replaces speeds under 0.1, so the 0.1 floor is only a second guard.
             // OnAbilityTick recomputes this from the real start time.
             waveEndMs = waveStartMs + (long)(stage.waveRange / Math.Max(0.1f, stage.waveSpeed) * 1000f);
             // The puddle sits at full range along the direction, at the origin's height. With the
